SddcDatastoreSpecJsonWrapper holds the JSON for a datastore spec, but code that has one cannot ask it anything. Reading NfsDatastoreSpec, VmfsDatastoreSpec, VsanSpec or ExistingDatastoreName throws NotSupportedException, even when the JSON contains the answer, so callers have to parse the text themselves.

Let these four properties be read from the wrapped JSON, giving null where the JSON has no such value or the text is null or blank. Text that cannot be read as a datastore spec should raise InvalidOperationException on reading, with the JSON error as its cause. Construction must still accept any string, and setting stays unsupported.

The wrapper takes a string in its constructor and keeps it in _jsonString without looking at it. It then redeclares the four datastore properties with new, and both accessors of each throw NotSupportedException. Someone holding a wrapper-typed reference therefore has an object that knows which datastore is described and refuses to say so. The refusal is deliberate and its message says the object only wraps a string, but nothing about wrapping a string prevents reading from it.

The need is easiest to see with ExistingDatastoreName. Code that wants to know whether a spec points at an existing datastore has to get the raw text, parse it and pick out the right key. That repeats knowledge the SddcDatastoreSpec model already has, namely how JSON names map to properties. The wrapper derives from that model, so it is the natural place to offer the answer.

I make the getters read and leave the setters alone. A setter that worked would have to rewrite the text, which raises questions about formatting, key order and unknown keys, and would undermine the point of passing the caller's JSON through. So each setter keeps its exception and its message exactly as they are. The property documentation now says that setting is unsupported, because the current "Gets or Sets" summary would mislead in a new way once only half of it works.

For the reading itself I deserialize the text into a plain SddcDatastoreSpec and return the property of the same name from the result. The alternative is to parse into a JObject and look keys up by hand, which would fail less often when an unrelated section is malformed. It would also put four JSON key names into this class as literals, and they would have to be kept in step with the model. Going through the model leaves that mapping in one place. I still have to check that the model deserializes cleanly with the default serializer settings, though as an API model it probably does.

Deserializing into SddcDatastoreSpec rather than the wrapper type matters. The wrapper's own setters throw, so a serializer filling a wrapper would run straight into them. With the base type as the static type of the result, the getter also resolves to the model's own property and not back to the hiding one, so there is no recursion.

I considered filling the inherited properties once, in the constructor. That would make base-typed references see the values too, but it would also move parsing to construction. The comment there says that a bad string only fails later, and callers may construct wrappers around text this class cannot interpret. So parsing happens when a property is read, and construction accepts the same strings as today. The cost is that a base-typed reference still reaches the inherited property, which the wrapper does not fill, and I keep a comment saying so beside the first property.

Each read parses afresh and keeps nothing. For the nested specs this means two reads give two separate objects, and altering one of them changes neither the wrapped text nor the next read. That is worth documenting on the helper, since somebody might otherwise expect a change to a returned VsanSpec to stick. These payloads are probably small, so I prefer that simplicity to holding a second, mutable representation next to the string.

Take the text {"existingDatastoreName":"ds01"}, assuming the model uses that key. Today, reading ExistingDatastoreName on the wrapper throws NotSupportedException, and so does reading VsanSpec. Afterwards the first read returns "ds01" and the second returns null, because the JSON carries no vSAN section. A caller can then tell which kind of datastore is described by seeing which property is not null.

Now take the cut-off text {"existingDatastoreName": as a second input. Construction succeeds both today and afterwards. Today the read throws NotSupportedException, as it would for perfectly good JSON. Afterwards the deserializer fails with a JsonException, and the getter throws InvalidOperationException carrying that as its inner exception. I wrap it so that the message names the wrapped string and the expected type, while the position reported by the parser remains available underneath. A JSON array such as [] ends the same way, since it is valid JSON but not an object.

A null or blank string gets a separate decision. The deserializer rejects a null argument with ArgumentNullException, which would be an odd thing to receive from a property getter, and it already turns an empty string into a null result. I treat null, empty and whitespace alike as carrying no values, so every getter returns null for them. The JSON literal null also comes back as a null spec, which is why the getters use the null-conditional operator on the result.

The visible change is limited to wrapper-typed reads: a value, null or InvalidOperationException replaces NotSupportedException. Anything that relies on catching the old exception would notice, although that is an unlikely way to use it. Code that walks the properties by reflection would now obtain values from the getters, so I want to check that whatever serializes these wrappers goes through their text and not their properties. The constructor comment also needs a new wording, because reading a property becomes one of the moments when a bad string shows up, while merely hashing a string never parses it.

Tests should pin down one read per property from JSON that carries it, with the other three returning null. They should cover null, blank and literal null text, and check that malformed text constructs without complaint but fails on reading with the JSON error as the inner exception. One more should confirm that every setter still throws NotSupportedException, and another that changing a returned nested spec does not affect a later read.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This is a JSON wrapper around the SddcDatastoreSpec.
+    /// The datastore properties can be read from the wrapped JSON string, but they cannot be set.
     /// </summary>
     public class SddcDatastoreSpecJsonWrapper : SddcDatastoreSpec, IJsonWrapper, IEquatable<SddcDatastoreSpec>
     {
@@ -23,46 +24,83 @@
 	    /// </summary>
 	    public SddcDatastoreSpecJsonWrapper(string jsonString)
 	    {
-		    // Stored as given without parsing, so a null or invalid string only causes a failure
-		    // later, in hashing or in whatever reads the output.
+		    // Stored as given without parsing, so an invalid string only causes a failure later,
+		    // when a property is read or in whatever reads the output.
 		    _jsonString = jsonString;
 	    }
 
+	    /// <summary>
+	    /// Reads the wrapped JSON string into a plain SddcDatastoreSpec.
+	    /// </summary>
+	    /// <returns>The spec, or null when the string is null, blank or the JSON literal null</returns>
+	    /// <exception cref="InvalidOperationException">The string cannot be read as SddcDatastoreSpec</exception>
+	    private SddcDatastoreSpec ReadWrappedSpec()
+	    {
+		    if (string.IsNullOrWhiteSpace(_jsonString))
+		    {
+			    return null;
+		    }
+
+		    try
+		    {
+			    // The base type is the target because the setters of the wrapper throw. Every call
+			    // gives a new object, so changing it never alters the wrapped string.
+			    return JsonConvert.DeserializeObject<SddcDatastoreSpec>(_jsonString);
+		    }
+		    catch (JsonException ex)
+		    {
+			    throw new InvalidOperationException("The wrapped Json string cannot be read as SddcDatastoreSpec", ex);
+		    }
+	    }
+
 		/// <summary>
-		/// Gets or Sets NfsDatastoreSpec
+		/// Gets NfsDatastoreSpec from the wrapped JSON string, or null when it has none.
+		/// Setting it is not supported.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapped string cannot be read as SddcDatastoreSpec</exception>
+		/// <exception cref="NotSupportedException">The property is set</exception>
 		public new NfsDatastoreSpec NfsDatastoreSpec 
 		{ 
-			// Hidden with new, so only wrapper-typed references throw; base-typed references still
-			// reach the inherited property.
-			get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+			// Hidden with new, so only wrapper-typed references read the wrapped string and throw
+			// on setting; base-typed references still reach the inherited property, which is not
+			// filled from the string.
+			get => ReadWrappedSpec()?.NfsDatastoreSpec;
 			set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
 		}
 		
 		/// <summary>
-		/// Gets or Sets VmfsDatastoreSpec
+		/// Gets VmfsDatastoreSpec from the wrapped JSON string, or null when it has none.
+		/// Setting it is not supported.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapped string cannot be read as SddcDatastoreSpec</exception>
+		/// <exception cref="NotSupportedException">The property is set</exception>
 		public new VmfsDatastoreSpec VmfsDatastoreSpec 
 		{ 
-			get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+			get => ReadWrappedSpec()?.VmfsDatastoreSpec;
 			set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
 		}
 		
 		/// <summary>
-		/// Gets or Sets VsanSpec
+		/// Gets VsanSpec from the wrapped JSON string, or null when it has none.
+		/// Setting it is not supported.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapped string cannot be read as SddcDatastoreSpec</exception>
+		/// <exception cref="NotSupportedException">The property is set</exception>
 		public new VsanSpec VsanSpec 
 		{ 
-			get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+			get => ReadWrappedSpec()?.VsanSpec;
 			set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
 		}
 		
 		/// <summary>
-		/// Gets or Sets ExistingDatastoreName
+		/// Gets ExistingDatastoreName from the wrapped JSON string, or null when it has none.
+		/// Setting it is not supported.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapped string cannot be read as SddcDatastoreSpec</exception>
+		/// <exception cref="NotSupportedException">The property is set</exception>
 		public new string ExistingDatastoreName 
 		{ 
-			get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+			get => ReadWrappedSpec()?.ExistingDatastoreName;
 			set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
 		}
 
